When a web CheckBox is bound without implementing IControl, saving the control into the item copies the box's label text instead of whether it is ticked. The item should receive the checked state, judged the same way FindChanged already judges it.

PutValueInItem has two paths. An IControl hands over its Value. Every other control is read through its Text property by late binding. A System.Web.UI.WebControls.CheckBox does not implement IControl, but it does have a public string Text property: its caption. So PutValueInItem takes the else path and writes the caption into item.Value. FindChanged does the opposite. It singles out the CheckBox, whether the exact type or a subclass, and compares Checked.ToString() with ScaTypeConverter.XmlStringToBoolean(item.Value). The two methods disagree about what a checkbox's value is. A ticked box labelled "Accept" with an item value of "false" now puts "Accept" into the item and returns true. The item never learns the box is ticked, and a later FindChanged still reports a difference.

The fix is to give PutValueInItem the same CheckBox branch FindChanged has, before the IControl and Text paths, using the same type test: equality or IsSubclassOf. I reuse FindChanged's comparison rather than parsing item.Value myself. That way both methods agree exactly on when a box has changed, and I add no second interpretation of the stored string. When the values differ I write "true" or "false". Those are the XML boolean spellings, which XmlStringToBoolean presumably accepts, since its name says it reads XML strings. A test should check that the written value converts back to the same Checked state.

With the new lines, the ticked "Accept" box against "false" sets the item to "true" and returns true. An unticked box against "false" leaves the item alone and returns false, as long as XmlStringToBoolean("false") gives "False" as FindChanged already assumes. The snapshot into m_objPropertyValues happens before the branch and is unaffected. A web CheckBox has neither DialogResult nor CommandName, so the button override that follows does not replace the result.

IControl controls that are not web CheckBoxes, and other Text-based controls, keep their present behaviour. The comment above the branch and the method summary need updating so they mention the checkbox case.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Snapshots the item's state, then reads the control's value and copies it into the item
         /// when it differs. For example, Text "42" against an item value of "41" sets the item to
-        /// "42" and returns true.
+        /// "42" and returns true. A web CheckBox contributes its checked state as "true" or "false",
+        /// compared the same way as in FindChanged.
         /// </summary>
         protected override bool PutValueInItem(IItem item)
         {
@@ -73,9 +74,19 @@
 			m_objPropertyValues[REQUIREDLEVEL] = item.RequiredLevel;
 			m_objPropertyValues[VALUECASE] = item.ValueCase;
 
-			// IControl exposes its value directly; any other control must have a readable Text
-			// property.
-			if (this.Control is IControl) 
+			// A web CheckBox carries its value in Checked; IControl exposes its value directly; any
+			// other control must have a readable Text property.
+			if (this.Control.GetType() == typeof(System.Web.UI.WebControls.CheckBox) || this.Control.GetType().IsSubclassOf(typeof(System.Web.UI.WebControls.CheckBox)))
+			{
+                bool isChecked = ((System.Web.UI.WebControls.CheckBox)this.Control).Checked;
+                // Same comparison as FindChanged, so both agree on whether the box has changed.
+                if (isChecked.ToString() != ScaTypeConverter.XmlStringToBoolean(item.Value))
+                {
+                    item.Value = isChecked ? "true" : "false";
+                    changed = true;
+                }
+			}
+			else if (this.Control is IControl) 
 			{
                 if (item.Value != ((IControl)this.Control).Value)
                 {
